The platform state icon and overlay of every core adapter are always taken from a tree node named "Device". When that node is missing, the fixed values -1 and 31 are reported. An adapter whose device tree keeps its state on a node with a different name cannot use the shared state reporting. It has to override all of GetPlatformInformation to change one lookup. Derived adapters should be able to name the node that carries the platform state, and to choose what is reported when it is absent. Adapters that change nothing must behave exactly as today.

GetPlatformInformation answers two state queries, PlatformStateOverlay and PlatformStateIcon. Both call m_DeviceTree.SearchNode("Device", m_DeviceTree.Root). If a node comes back, the overlay is node.Overlay plus the parsed State_Icons_Offset resource, and the icon is node.ActiveIcon plus the parsed Icons_Offset resource. If no node comes back, the overlay is -1 and the icon is 31, with no offset added. The node name is a string literal typed twice, and the two fallback values are bare numbers inside the switch.

The method is virtual, so a derived adapter can already replace it. But that means copying the InterfaceAdapterType, PlatformName and PlatformType cases and the offset arithmetic just to change one string. HILAdapter and the other adapters reach this method through the base class. HILAdapter also overrides HasPlatformInformation, which suggests that adapters do want to shape what they report. A narrow extension point fits that better than a full override.

I plan to give the class three protected virtual properties. StateNodeName names the node to look up. FallbackStateOverlay and FallbackStateIcon give the values reported when that node is missing. Their defaults are private constants next to RPC_E_DISCONNECTED, written in the same upper-case style: "Device", -1 and 31. A small protected helper, GetStateNode, does the one SearchNode call with StateNodeName. Both switch cases then use that helper instead of repeating the lookup. I prefer properties over a constructor parameter. The base constructor already hands this to the device tree before derived constructors run, and adding a constructor argument would force every derived class to change. An overridable getter changes nothing for adapters that do not care.

I thought about making the fallbacks a single "default icon" concept that also goes through the offset. I decided against it. Today the fallback values are returned raw, and the overlay fallback of -1 most likely means "no overlay" to the view. Adding the offset to it would change what existing adapters report. So the fallbacks stay raw, and the properties only make them replaceable.

Here are two examples with the defaults. Take a tree whose "Device" node has Overlay 2, with a State_Icons_Offset of 10. The overlay query gives 12 now and will still give 12, because StateNodeName returns "Device". Take a tree without that node: the icon query gives 31 now and still 31, because FallbackStateIcon returns DEFAULT_STATE_ICON. Now take an adapter that overrides StateNodeName to return "Board", with a "Board" node whose ActiveIcon is 3 and an Icons_Offset of 20. Today it would find no "Device" node and report 31. With the new code it reports 23.

There are a few edge cases. If a derived StateNodeName returns a name that does not exist, the search gives null and the fallback is used, as with a missing "Device" node today. I don't add a guard for a null m_DeviceTree after Dispose. The present cases don't have one, and that would be a different task. The int.Parse calls on the offset resources stay as they are, with the same FormatException behaviour. HasPlatformInformation needs no change, because the set of supported queries stays the same.

The comments inside the overlay case talk about "the node named Device" and "Without a Device node the overlay is -1". After the change these are only the defaults, so I have to reword them to refer to the state node and its fallbacks. That keeps them true for overriding adapters.

A test should pin three things. First, a plain adapter still reports Overlay plus offset and ActiveIcon plus offset from the "Device" node. Second, it still reports -1 and 31 when that node is absent. Third, a test subclass that overrides StateNodeName and the two fallback properties reads its own node and returns its own fallback values without any offset added.

@@ -29,6 +29,21 @@
         /// </summary>
         private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
 
+        /// <summary>
+        /// Default name of the node carrying the platform state icon and overlay
+        /// </summary>
+        private const string DEFAULT_STATE_NODE_NAME = "Device";
+
+        /// <summary>
+        /// Default overlay reported when the state node is missing
+        /// </summary>
+        private const int DEFAULT_STATE_OVERLAY = -1;
+
+        /// <summary>
+        /// Default icon reported when the state node is missing
+        /// </summary>
+        private const int DEFAULT_STATE_ICON = 31;
+
         #region Static Members
 
         /// <summary>
@@ -304,6 +319,31 @@
         internal CoreAdapterDeviceTree DeviceTree
         {
             get { return m_DeviceTree; }
+        }
+
+        /// <summary>
+        /// Name of the node whose Overlay and ActiveIcon make up the platform state.
+        /// Derived adapters override this when their tree reports its state elsewhere.
+        /// </summary>
+        protected virtual string StateNodeName
+        {
+            get { return DEFAULT_STATE_NODE_NAME; }
+        }
+
+        /// <summary>
+        /// Overlay reported, without offset, when the state node is missing.
+        /// </summary>
+        protected virtual int FallbackStateOverlay
+        {
+            get { return DEFAULT_STATE_OVERLAY; }
+        }
+
+        /// <summary>
+        /// Icon reported, without offset, when the state node is missing.
+        /// </summary>
+        protected virtual int FallbackStateIcon
+        {
+            get { return DEFAULT_STATE_ICON; }
         }
 
         /// <summary>
@@ -632,6 +672,15 @@
         }
 
         /// <summary>
+        /// Searches the device tree for the node named by StateNodeName.
+        /// </summary>
+        /// <returns>the state node, or null if the tree holds no such node</returns>
+        protected CoreAdapterDeviceNode GetStateNode()
+        {
+            return m_DeviceTree.SearchNode(StateNodeName, m_DeviceTree.Root);
+        }
+
+        /// <summary>
         /// Gets the platform information for the given platform object property
         /// which are used for the view of the device
         /// </summary>
@@ -657,9 +706,10 @@
                     break;
                     #endregion
                 case PlatformInformation.PlatformStateOverlay:
-                    // Both state values come from the node named "Device"; the resource offset is
-                    // added to its Overlay, so an overlay of 2 with an offset of 10 gives 12.
-                    node = m_DeviceTree.SearchNode("Device", m_DeviceTree.Root);
+                    // Both state values come from the node named by StateNodeName ("Device" by
+                    // default); the resource offset is added to its Overlay, so an overlay of 2
+                    // with an offset of 10 gives 12.
+                    node = GetStateNode();
                     if (node != null)
                     {
                         // int.Parse throws FormatException if the offset resource is not an
@@ -668,12 +718,12 @@
                     }
                     else
                     {
-                        // Without a Device node the overlay is -1.
-                        result = -1;
+                        // Without a state node the fallback overlay (-1 by default) is used as is.
+                        result = FallbackStateOverlay;
                     }
                     break;
                 case PlatformInformation.PlatformStateIcon:
-                    node = m_DeviceTree.SearchNode("Device", m_DeviceTree.Root);
+                    node = GetStateNode();
                     if (node != null)
                     {
                         // Same scheme as the overlay, using the icon offset resource.
@@ -681,7 +731,7 @@
                     }
                     else
                     {
-                        result = 31;
+                        result = FallbackStateIcon;
                     }
                     break;
                 default:
